The example host can only be driven by someone who already knows the exact interface names, method names and parameter lists. Nothing in the console says what can be called. Typing `help` fails with an out-of-range slicing error. A misspelled interface gets the generic "no matching element" message from LINQ. I want the host to describe itself. One command should list the callable interfaces. Another should list the methods of one interface, with parameter types, names, defaults and result type. An unknown interface name should produce an error that points to that listing.

Today every line is treated as `Interface.Method [json]`. The name is everything before the first space, and the interface is whatever comes before the first dot. The interface is then found with `interfaces.Single(i => i.Name == name[..dot])`. Nothing describes the `interfaces` array, so a user has to read the service interfaces in the source to know what to type. The example calls in the header comment are the only hint. The method lookup also demands that the argument count falls between the required and total parameter counts, so the user needs the parameter lists as well as the names.

Two example inputs show the gap. For `help`, `name` is the whole command and `dot` is -1. `name[..dot]` throws an ArgumentOutOfRangeException, and the line prints that exception's message, which says nothing about the host. For `IBotServce.GetBots`, `Single` finds no match and the line prints the standard "Sequence contains no matching element" text. That is accurate but does not say which part of the command was wrong.

I want `help` to be a command of its own, handled before the normal parsing. `help` alone prints one line per callable interface with its method count. `help IBotService` prints one line per method. Each line shows the interface and method name, every parameter's type and name, and the type the call returns. Optional parameters also show their default. Output lines start with `help`, in line with the existing `event`, `result` and `error` prefixes, so the console stays easy to scan and filter.

The check is `command == "help" || command.StartsWith("help ")`. A method name such as `helpers.X` or an interface that happens to begin with those letters is not caught, because the test needs the exact word followed by a space or the end of the line. The topic is `command[4..].Trim()`, so extra spaces between `help` and the interface name do no harm. After printing, the block uses `continue`, which is legal inside a `try` in a `while`. That skips the scope creation and invocation, so help never touches the services.

To describe a method I render each parameter as type, name and, when `IsOptional`, `= ` followed by the default serialized with the same `json` options the arguments are read with. An enum default then appears as its quoted name and a missing string as `null`, which is the form the user would type. Generic types need care, because `Type.Name` gives `List`1`. A small recursive renderer strips everything from the backtick and appends the type arguments, so a list of Guids reads `List<Guid>` and a nullable reads `Nullable<Guid>`. I split on the backtick rather than slicing at its index, so a generic type whose name has no backtick cannot throw. For the result, a generic return type is treated as `Task<T>` and shown as `T`; anything else shows as `nothing`. The host already casts every return value to `Task`, so this matches how results are read.

The interface lookup moves into one local function that both help and normal dispatch use. It uses `SingleOrDefault` and, when no interface matches, throws an InvalidOperationException naming the unknown interface and pointing to `help`. The type names in the array are distinct, so `SingleOrDefault` cannot hit the duplicate case. The existing `catch` prints the new message as `error unknown interface IBotServce; 'help' lists them`. A `help` with an unknown topic gets the same message. A command with no dot still fails at the slicing, because `name[..dot]` is evaluated before the lookup, so the comment about that case stays true. Method lookup keeps using `Single`. Its failures are less often typos, and the help listing now shows the parameter counts that decide a match.

Sharing one lookup is better than having help enumerate the array and do its own matching. With two lookups the help listing and the dispatcher could drift apart. This way, whatever `help` lists is exactly what a command can reach. I considered generating the listing once at startup. Computing it on demand costs nothing and keeps the text in step with the `interfaces` array.

Comments also need attention. The header comment gains the two help forms. The comment above `interfaces` no longer says that `Single` throws; it says the line prints an error pointing to help. The `Ready.` line mentions `help`, so the feature can be found from the first thing the host prints.

Tests should pin down several things. `help` prints exactly one line per entry of `interfaces` and no `result` line. `help IChatService` lists that interface's methods sorted by name, with overloads on separate lines. An optional enum parameter shows its default in quotes. A `Task<List<Guid>>` method shows `-> List<Guid>`. `help Nope` and `Nope.Method` both print the new unknown-interface error. Existing commands such as `IBotService.GetBots` still print their events and then their `result` line, unchanged.

@@ -4,6 +4,8 @@
 //   ISettingService.UpdateThemeSetting ["user-1", "<bot id>", "Light"]
 //   IChatService.CreateChat {"BotId": "<bot id>", "UserId": "user-1", "FirstMessageContent": "Hi"}
 // A single object or value is the only argument; a JSON array holds one element per argument.
+// `help` lists the interfaces that can be called, and `help IBotService` lists the methods of one
+// with their parameter types, names and defaults, and the type each returns.
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -25,14 +27,15 @@
     PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
 };
 // Only these interfaces can be called. The part of the command before the dot must equal one of
-// these type names exactly, or Single throws and the line prints an error.
+// these type names exactly, or the line prints an error that points to `help`.
 Type[] interfaces = [typeof(IBotService), typeof(IChatService), typeof(ICreditService), typeof(ISettingService),
                      typeof(IEmbeddingService), typeof(IBotAccessorService)];
 
 await using var host = await ModuleHost.StartAsync(args);
 // Events print as they are published, so a command's event lines come before its result line.
 host.Events.Published += e => Console.WriteLine($"event {e.GetType().Name} {JsonSerializer.Serialize(e, e.GetType(), json)}");
-Console.WriteLine("Ready. Commands: Interface.Method [json arguments]; an empty line or 'exit' ends.");
+Console.WriteLine("Ready. Commands: Interface.Method [json arguments]; 'help' lists the interfaces, " +
+    "'help Interface' their methods; an empty line or 'exit' ends.");
 
 // The loop stops at the end of input, on a blank or whitespace-only line, or on "exit". The line
 // is trimmed before these checks.
@@ -40,13 +43,27 @@
 {
     try
     {
+        // "help" alone lists the interfaces; "help IBotService" lists that interface's methods.
+        // Nothing is invoked, so no scope is created.
+        if (command == "help" || command.StartsWith("help "))
+        {
+            var topic = command[4..].Trim();
+            if (topic.Length == 0)
+                foreach (var service in interfaces)
+                    Console.WriteLine($"help {service.Name}: {service.GetMethods().Length} methods");
+            else
+                foreach (var member in FindInterface(topic).GetMethods().OrderBy(info => info.Name))
+                    Console.WriteLine($"help {Describe(member)}");
+            continue;
+        }
+
         // For "IBotService.GetBots" there is no space, so the whole command is the name and there
         // are no arguments. A name with no dot fails at the slicing below and prints an error.
         var space = command.IndexOf(' ');
         var name = space < 0 ? command : command[..space];
         var argumentsJson = space < 0 ? "" : command[(space + 1)..].Trim();
         var dot = name.IndexOf('.');
-        var type = interfaces.Single(i => i.Name == name[..dot]);
+        var type = FindInterface(name[..dot]);
         // A JSON array is spread over the parameters, one element each. Any other value is the
         // only argument, so a single list parameter must be wrapped in an outer array, e.g. [[1,
         // 2]].
@@ -80,3 +97,26 @@
         Console.WriteLine($"error {(ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message}");
     }
 }
+
+// The callable interface with exactly this name. An unknown name fails with a message that points
+// to `help` instead of the generic message of Single.
+Type FindInterface(string name) =>
+    interfaces.SingleOrDefault(i => i.Name == name) ??
+        throw new InvalidOperationException($"unknown interface {name}; 'help' lists them");
+
+// Renders a method for help: interface, name, each parameter's type and name (optional ones with
+// their default as JSON, the form arguments take) and the type its task returns.
+string Describe(MethodInfo method)
+{
+    var parameters = method.GetParameters().Select(p =>
+        $"{TypeName(p.ParameterType)} {p.Name}{(p.IsOptional ? $" = {JsonSerializer.Serialize(p.DefaultValue, json)}" : "")}");
+    // Task<T> returns T; a plain Task returns nothing.
+    var returns = method.ReturnType.IsGenericType ? TypeName(method.ReturnType.GetGenericArguments()[0]) : "nothing";
+    return $"{method.DeclaringType!.Name}.{method.Name}({string.Join(", ", parameters)}) -> {returns}";
+}
+
+// Generic types print with their arguments, e.g. List<Guid>, rather than as List`1.
+static string TypeName(Type type) =>
+    type.IsGenericType
+        ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>"
+        : type.Name;
